When the same script is compiled again without fixing a problem, each run produces another message that matches an earlier one in everything but its time. A message object cannot represent that: it stands for exactly one report at one moment, so the console can only show near-identical rows. Let an existing message take in a later report of the same problem at the same place, keep count of how often it has been reported and when it was last reported, and have bound views update. Messages that are never combined must keep their present values.

The message class is a fixed record today. Its header comment says that the constructor sets every value once and that each property only reads its backing field, and the fields bear that out. That suits a single report, but it leaves no room for the most ordinary event in a script console: the same complaint coming back on the next run. The callers build a new ScriptCompilerMessage with DateTime.Now for each compiler result, so two reports of one mistake become two objects that differ only in their time text.

The odd part is that the class already carries the machinery for a value that changes while it is on screen. It has a PropertyChanged event, and SetField assigns a field and raises the event when the value differs. With every property a plain reader of a readonly field, none of them ever needs it. A count of reports and the time of the latest one are exactly the sort of state this machinery is for, so I can build on it without inventing a second notification path.

I want the operation to live on the message itself: TryAbsorb takes a later message and answers whether it was folded in. The class owns the fields that decide whether two reports are the same, and it alone can write the count. A public setter for the count would leave every caller to work out sameness and to keep count and time in step. Overriding Equals to ignore the time is another route, but it would also alter how collections look messages up, which is a much wider change than this need justifies.

Two reports count as the same when severity, text, script name, line and column all match. I keep that strict on purpose. If someone inserts a line above the mistake, the report moves from line 12 to line 13, and folding it into the old message would leave the row pointing at the wrong line. A warning that becomes an error also deserves its own row. Strings are compared with the ordinary operator, so a difference in letter case keeps messages apart as well.

Take an error with the text "; expected" in a script called Main at line 12, column 5, produced on 1 March 2024 at 14:03:10 and again at 14:05:42, in a culture whose time separator is a colon. Under the present lines there are two objects, with Timestamp "01.03.2024 14:03:10" and "01.03.2024 14:05:42", and nothing connects them. Under the new lines, calling TryAbsorb on the first with the second returns true. The first then has Occurrences 2 and LastTimestamp "01.03.2024 14:05:42", while its Timestamp still reads "01.03.2024 14:03:10". If the second sits at line 13 instead, the call returns false and the first keeps Occurrences 1 and its original LastTimestamp.

Notification needs some care. SetField fills in the property name from the calling member, so from inside TryAbsorb it would announce a property called TryAbsorb, and no binding would react. I therefore pass the names explicitly with nameof. I also write the time before the count. The time text has a resolution of one second, so two reports within the same second leave LastTimestamp equal and SetField raises nothing for it, whereas the count always grows. A handler that listens only for Occurrences thus always sees the up-to-date time.

A few inputs deserve a definite answer. A message offered to itself would match on every field and double its own count, so it is refused. A null is refused too, since there is nothing to fold in. If the incoming message has already absorbed others, adding one would lose reports, so I add its whole count: a message at 2 that takes in one at 3 ends at 5. The incoming object itself is left untouched.

The latest time comes from the absorbed message, not from a comparison. The constructor turns the DateTime into day-first text, and comparing such strings would not give chronological order. Callers create messages as results arrive, so taking the later argument at its word is reasonable, and the method's comment says that it expects a later message. In the constructor the count starts at 1 and the last time starts equal to the first, so a message that is never combined reads sensibly in both new properties.

Nothing changes for existing callers by itself. The constructor keeps its parameters, the existing properties keep their values, and rows only combine once the console code asks for it. That code also has to choose which earlier message to offer a repeat to, because a "compilation started" entry probably separates one run from the next. Two things remain to be checked there: whether the grid generates its columns automatically, since two more public properties would then appear as columns, and whether absorbing happens on a single thread, since the count is not updated atomically.

A test should pin down the matching pair above, including the unchanged Timestamp, and then vary each of the five compared values in turn to confirm a false result and no events. It should record the event names for a repeat with a different time, expecting LastTimestamp followed by Occurrences, and for a repeat within the same second, expecting Occurrences alone. Self-absorption, null and adding an accumulated count complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one compiler message for a script: its severity, when it was produced, its text, the
- * script's name, and the line and column it refers to. The constructor sets every value once, and
+ * script's name, and the line and column it refers to. The constructor sets these values once, and
  * each property only reads its backing field. The timestamp is turned into display text at
  * construction, so the original DateTime is not kept.
+ * A later message that reports the same thing at the same place can be absorbed. Only the number of
+ * occurrences and the last timestamp change then, and both changes are announced to bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly int lineNo;
         private readonly int columnNo;
 
+        /// <summary>
+        /// These two change after construction, but only when a repeat is absorbed.
+        /// </summary>
+        private string lastTimestamp;
+        private int occurrences;
+
         public enum MessageType
         {
             Info,
@@ -38,6 +46,14 @@
         public string Timestamp
         {
             get { return timestamp; }
+        }
+
+        /// <summary>
+        /// Time of the most recently absorbed repeat, or Timestamp if there is none.
+        /// </summary>
+        public string LastTimestamp
+        {
+            get { return lastTimestamp; }
         }
 
         public string MessageText
@@ -60,6 +76,14 @@
             get { return columnNo; }
         }
 
+        /// <summary>
+        /// How often this message was reported, including the first time.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return occurrences; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -76,12 +100,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Folds a later message into this one if both report the same thing at the same place.
+        /// Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryAbsorb(ScriptCompilerMessage repeat)
+        {
+            if (repeat == null || ReferenceEquals(repeat, this) || !this.IsRepeatedBy(repeat)) return false;
+            // The names are explicit because CallerMemberName would yield this method's name.
+            // Occurrences always changes, so it goes last and its handlers see the new time.
+            this.SetField(ref this.lastTimestamp, repeat.lastTimestamp, nameof(LastTimestamp));
+            this.SetField(ref this.occurrences, this.occurrences + repeat.occurrences, nameof(Occurrences));
+            return true;
+        }
+
+        private bool IsRepeatedBy(ScriptCompilerMessage other)
+        {
+            // Everything except the time has to match.
+            return this.messageType == other.messageType
+                && this.messageText == other.messageText
+                && this.scriptName == other.scriptName
+                && this.lineNo == other.lineNo
+                && this.columnNo == other.columnNo;
+        }
+
         public ScriptCompilerMessage(MessageType type, DateTime timestamp, string messageText, string scriptName, int lineNo, int columNo)
         {
             this.messageType = type;
             // Custom format using the current culture, so ':' becomes that culture's time
             // separator.
             this.timestamp = timestamp.ToString("dd.MM.yyyy HH:mm:ss");
+            this.lastTimestamp = this.timestamp;
+            this.occurrences = 1;
             this.messageText = messageText;
             this.scriptName = scriptName;
             this.lineNo = lineNo;
